The check history report reads a job's quality history only once, when its tab is first opened. Checks recorded afterwards never appear in that tab: pressing the viewer's refresh button renders the same old data again, and opening the report again from the job just brings back the existing tab. Someone can easily print an outdated quality report without noticing. The report should show the current history whenever the user presses refresh or comes back to the tab after leaving it. The first opening, the contents of each report type and their order should stay as they are.

The constructor does all the data work. It calls _job.GetQualitySetHistory(), wraps the result in a collection, sorts it, filters it by report type, gathers the checks of the kept sets and adds the two lists to the local report as "Sets" and "Checks". Both lists are locals, and nothing runs that code a second time, so the report is a snapshot of the moment the tab was opened.

That would matter less if the tab were short-lived, but it is not. I know that the tab strip, when asked for a history report, first looks for an open tab whose control has the same job code and the same Report value. A user who records a check and asks for the report again therefore most likely lands on the old control with the old lists.

The viewer's own refresh button does not help. With no handler attached, it can only process the report again over the data sources that are already bound, and those are the same two list objects. The button looks as if it fetches something new and does not, which is worse than having no button on a document meant for printing.

So there are two moments at which the history has to be read again: when the refresh button is pressed, and when the control comes back on screen after being hidden. The first is an explicit request. The second covers reopening from the job, where the user has no reason to suspect that the content is old. Both need the same loading code that the constructor uses now, which means that code has to move into methods.

I split it into three steps: LoadSets reads, sorts and filters, CollectChecks gathers the checks, and BindHistory hands both lists to the report. The constructor still calls the first two before it sets the report path and parameters, and the third where it adds the data sources today. That keeps the order of work at first opening, so a failing history load still surfaces before any problem with the definition file.

BindHistory has to clear the data source collection before adding. Today's two Add calls are right for an empty collection, but repeated on a filled one they would leave two entries named "Sets" and two named "Checks". At first opening the clear does nothing. The path and the parameters do not need to be set again, because they belong to the definition and the job and not to its history.

ReloadHistory builds both lists completely before it touches the report. If reading the history throws, the previous lists remain bound and the exception travels on just as it does from the constructor. I don't want to swallow it, since a user who asked for current data and silently got the old data would be back at the original problem.

For the button I use the viewer's ReportRefresh event. The handler only swaps the data and does not call RefreshReport, because the viewer carries on with its own rendering as long as the event is not cancelled. Calling RefreshReport from the handler would render twice, and it could loop if that method raised the same event. Leaving it out removes both worries.

For the return to the tab I override OnVisibleChanged. When the control is hidden I mark the history as stale, and when it becomes visible with that mark set I reload and render. I only set the mark if Created is true. A control that is placed in a tab that is not yet showing can go through a hidden phase before its first appearance, and the constructor has just loaded the data, so reloading then would be a wasted round trip.

The mark is cleared at the end of ReloadHistory, after the new lists are bound. If a reload fails while the tab is coming back, the history stays marked and the next return tries again. Pressing refresh successfully clears it too, though leaving the tab afterwards sets it again, which is right, because checks may be recorded while the user is elsewhere.

Take a job with three sets, two checked on the job and one on an item, opened with ReportType.Job. The filter compares false with IsJobItemInfoValid and keeps the two job sets. Now another set is checked on the job while the tab is open. Under the present code the refresh button renders two sets again, and so does coming back to the tab. With the reload, either action runs the filter over four sets and binds three, in sorted order. The same job opened with ReportType.JobItem keeps one set before and after, because the new set does not belong to an item.

I considered having the tab strip throw the old tab away and build a new control, or pushing a reload from there. Either would fix reopening but not the refresh button, and it would spread knowledge of this report into a class that handles every kind of tab. I also considered comparing the old and new history to skip needless rendering. Equal counts do not prove equal content, though, since an existing check may have been changed, so I prefer to render every time.

The cost is that each return to the tab reads the history and renders once more, and the viewer probably starts again on the first page. For a report that must not be out of date I accept that. Two assumptions still have to be checked in the running program: that GetQualitySetHistory reads current data and does not hand back a list kept in the job object, and that the tab strip hides an inactive tab's control in a way that raises the visibility change. If the second does not hold, the refresh button still works on its own.

A test should pin down that opening loads the history once, that hiding and showing the control loads it a second time, and that the report then holds exactly two data sources, "Sets" and "Checks", containing the newer content. It should repeat this for all three report types so that the filter and the order stay as they are. One more case should let the second load fail and verify that the earlier lists are still bound and that the next showing tries again.

@@ -3,7 +3,9 @@
  * history sets, sorts them, keeps those matching the chosen report type, and collects the checks
  * of the kept sets. It then points the local report at its definition file, passes translated
  * labels and the job's name and customer as parameters, binds both lists and renders. ReportSuffix
- * picks the translation keys, so each report type gets its own title and caption.
+ * picks the translation keys, so each report type gets its own title and caption. The history is
+ * loaded again when the user presses the viewer's refresh button, and when the control is shown
+ * again after having been hidden, because an open tab is reused and must not show old checks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// Printable check history of a job: every check set, only the sets of the job, or only the
-	/// sets of its items, with their checks.
+	/// sets of its items, with their checks. Refreshing the report or returning to it loads the
+	/// current history.
 	/// </summary>
 	public class ViewHistoryCheckReportControl : TabStripControl
 	{
@@ -42,6 +45,9 @@
 
 		private readonly ReportType _report = ReportType.Default;
 
+		// Set while the control is hidden, since checks can be recorded elsewhere in the meantime.
+		private bool _isHistoryStale = false;
+
 		public ViewHistoryCheckReportControl(TabStrip container, DLKitDataSource dataSource, IJob job, ReportType reportType)
 			: base(container, dataSource)
 		{
@@ -56,22 +62,12 @@
 			_job = job;
 			_report = reportType;
 
-			// Sorting before filtering keeps the kept sets, and the checks gathered from them, in
-			// sorted order.
-			JobQualityHistoryCheckSetDataSourceCollection setCollection = new JobQualityHistoryCheckSetDataSourceCollection(_job.GetQualitySetHistory());
-			setCollection.Sort();
-
-			// The job report keeps the sets checked on the job, the item report those checked on
-			// one of its items; the checks follow their sets.
-			List<JobQualityHistoryCheckSetDataSource> sets = setCollection.FindAll(set =>
-				_report == ReportType.Default || (_report == ReportType.JobItem) == set.IsJobItemInfoValid);
-			JobQualityHistoryCheckDataSourceCollection checks = new JobQualityHistoryCheckDataSourceCollection();
-			foreach (JobQualityHistoryCheckSetDataSource set in sets)
-				checks.AddRange(set.Checks);
+			List<JobQualityHistoryCheckSetDataSource> sets = LoadSets();
+			JobQualityHistoryCheckDataSourceCollection checks = CollectChecks(sets);
 
 			// The definition is read from a Reports folder beside the executable.
 			rvHistory.LocalReport.ReportPath = Path.Combine(Application.StartupPath, Path.Combine("Reports", "HistoryCheckReport.rdlc"));
-			// These parameter names, and the data source names "Sets" and "Checks" below, have to
+			// These parameter names, and the data source names used in BindHistory, have to
 			// match those declared in the report definition.
 			rvHistory.LocalReport.SetParameters(new[] {
 				new ReportParameter("Title", Translator.Run(ControlLabelPrefix + "REPORTTITLE" + ReportSuffix)),
@@ -81,11 +77,60 @@
 				new ReportParameter("JobCustomerLabel", Translator.Run(ControlLabelPrefix + "REPORTJOBCUSTOMERNAME")),
 				new ReportParameter("JobCustomerName", _job.Customer)
 			});
+			BindHistory(sets, checks);
+
+			// Renders only after the path, parameters and data are all set.
+			rvHistory.RefreshReport();
+		}
+
+		/// <summary>
+		/// Loads the job's check sets and returns, in sorted order, those the report type holds.
+		/// </summary>
+		private List<JobQualityHistoryCheckSetDataSource> LoadSets()
+		{
+			// Sorting before filtering keeps the kept sets, and the checks gathered from them, in
+			// sorted order.
+			JobQualityHistoryCheckSetDataSourceCollection setCollection = new JobQualityHistoryCheckSetDataSourceCollection(_job.GetQualitySetHistory());
+			setCollection.Sort();
+
+			// The job report keeps the sets checked on the job, the item report those checked on
+			// one of its items.
+			return setCollection.FindAll(set =>
+				_report == ReportType.Default || (_report == ReportType.JobItem) == set.IsJobItemInfoValid);
+		}
+
+		/// <summary>
+		/// Gathers the checks of the given sets, following the order of the sets.
+		/// </summary>
+		private static JobQualityHistoryCheckDataSourceCollection CollectChecks(List<JobQualityHistoryCheckSetDataSource> sets)
+		{
+			JobQualityHistoryCheckDataSourceCollection checks = new JobQualityHistoryCheckDataSourceCollection();
+			foreach (JobQualityHistoryCheckSetDataSource set in sets)
+				checks.AddRange(set.Checks);
+			return checks;
+		}
+
+		/// <summary>
+		/// Makes the given lists the only data of the report. Does not render.
+		/// </summary>
+		private void BindHistory(List<JobQualityHistoryCheckSetDataSource> sets, JobQualityHistoryCheckDataSourceCollection checks)
+		{
+			rvHistory.LocalReport.DataSources.Clear();
 			rvHistory.LocalReport.DataSources.Add(new ReportDataSource("Sets", sets));
 			rvHistory.LocalReport.DataSources.Add(new ReportDataSource("Checks", checks));
-
-			// Renders only after the path, parameters and data are all set.
-			rvHistory.RefreshReport();
+		}
+
+		/// <summary>
+		/// Replaces the report's data with the current history. Does not render.
+		/// </summary>
+		private void ReloadHistory()
+		{
+			// Both lists are complete before the report is touched, so a failing load leaves the
+			// previous data bound and a stale history marked as such.
+			List<JobQualityHistoryCheckSetDataSource> sets = LoadSets();
+			JobQualityHistoryCheckDataSourceCollection checks = CollectChecks(sets);
+			BindHistory(sets, checks);
+			_isHistoryStale = false;
 		}
 
 		/// <summary>
@@ -111,6 +156,35 @@
 		public ReportType Report
 		{
 			get { return _report; }
+		}
+
+		/// <summary>
+		/// Brings the report up to date when it is shown again after having been hidden.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			if (Visible)
+			{
+				if (_isHistoryStale)
+				{
+					ReloadHistory();
+					rvHistory.RefreshReport();
+				}
+			}
+			else if (Created)
+			{
+				// Before its first appearance the control still has the data just loaded by the
+				// constructor, so only a control that was already created goes stale.
+				_isHistoryStale = true;
+			}
+		}
+
+		private void rvHistory_ReportRefresh(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// The viewer renders by itself after this event, so only the data is replaced here.
+			ReloadHistory();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -125,7 +199,8 @@
 		#region Designer generated code
 
 		/// <summary>
-		/// Hides the viewer's prompt, find and navigation extras and zooms to page width.
+		/// Hides the viewer's prompt, find and navigation extras, zooms to page width and ties the
+		/// viewer's refresh to a reload of the history.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -146,6 +221,7 @@
 			this.rvHistory.Size = new System.Drawing.Size(558, 384);
 			this.rvHistory.TabIndex = 0;
 			this.rvHistory.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.PageWidth;
+			this.rvHistory.ReportRefresh += new System.ComponentModel.CancelEventHandler(this.rvHistory_ReportRefresh);
 
 			// ViewHistoryCheckReportControl
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
